The game tests repeat the same deep read-outs of what the game shows, and that makes them hard to read and to trust. The play cube's material is dug out by the same chain three times. The ad message text is copied three times, so a typo in one copy makes a "no ad" check pass silently. The shown level number is read by one long expression three times. The menu and purchase-screen checks fold several panels into one true/false, so a failure never says which panel was wrong. The same checks should be kept, each written once and readable, with failures that name the panel.

The test class drives the game through the example scene and then inspects the result. Most of that inspection is a few read-outs written inline again and again. Vorm already shows the better pattern: it names the lookup of a piece's shape material once, and the tests compare its result against "Zwart" and "Bruin". The other read-outs never got that treatment, and each copy is another place where a small slip changes what a test really checks.

The clearest case is the play cube's colour. Its material is read as scene.SpeelKubus.GetComponent<MeshRenderer>().sharedMaterial.name once in the end-of-level test, where it must be "Transparant" after the solve, and twice in the button test, where the yellow-cube button toggles it between "Geel" and "Transparant". I want a KubusKleur helper next to Vorm, taking the Tafereel the test already holds, so those asserts read as a comparison of two colour names.

The piece lookup itself is also duplicated. Vorm indexes GetComponentsInChildren<MeshRenderer>()[1] for the material. The setup test indexes the same [1] again to check that saved value 6 gave "Vorm1(Clone)". If the shape part ever moved to another index, one of the two copies would easily be missed. I want to name the renderer lookup as VormDeel and build Vorm on top of it. The setup test then reads VormDeel(scene.SchijfArray[17]).gameObject.name and still compares it to "Vorm1(Clone)".

The ad text is the most fragile copy. "Advertisement shown" appears once in the ad test, inside Contains, and twice as the first argument of Assert.DoesNotContain, in the solved-level test and in the purchase test. A misspelt negative check still passes, because the wrong text is never printed. A typo in either DoesNotContain would turn a real check into a no-op without any sign. One ReclameTekst constant removes that risk, since all three checks then look for the same text.

I use a constant here, not a boolean property such as "ad was shown". A property would make the two negative checks Assert.False calls, and on failure those print only that the value was true. Assert.DoesNotContain prints the captured console text and where the match was found. That is what someone debugging an unexpected ad needs. Keeping DoesNotContain with the constant keeps that output. The positive check in the ad test stays an Assert.Equal against the reclame flag, now comparing against uitvoer.ToString().Contains(ReclameTekst).

The level-wrap test reads Tafereel.Huidig.Opzet.TextSpelNummer.text three times, expecting "1", "200" and "2". The chain has to start from Tafereel.Huidig each time, because every step reloads the scene and an older Tafereel would be stale. A static NiveauTekst property does this naturally. It evaluates Tafereel.Huidig.Opzet.TextSpelNummer.text on every read, exactly like the inline expression, so after Motor.Frame or Voorbeeld.Laad it sees the new scene. I leave the setup test's scene.Opzet.TextSpelNummer.text alone. It uses the scene returned by Start, and that test has no reload to guard against.

The button test has the weakest checks. A local lambda getoond wraps activeInHierarchy, and the panel checks combine it. Examples are Assert.True(getoond(scene.CanvasMenu) && getoond(scene.Opzet.KnopLeuk.gameObject)), Assert.False(getoond(scene.KernKubus) || getoond(scene.CanvasKnoppen)) and, after closing the purchase screen, Assert.True(getoond(scene.KernKubus) && getoond(scene.CanvasKnoppen) && !getoond(scene.CanvasAankoop)). When one of these fails, xUnit reports a bare true/false failure. Nothing says which of two or three objects is in the wrong state, so the only way to find out is to split the expression by hand and run again.

I want a static Zichtbaar(bool getoond, params GameObject[] delen) that loops over the parts. For each one it calls Assert.True(deel.activeInHierarchy == getoond, message), where the message starts with deel.name and ends in " is hidden but should be shown." or " is shown but should be hidden." The comment about activeInHierarchy, that a panel under a hidden parent counts as not shown, moves to this helper with the property it explains, because the lambda it described goes away.

The rewrite must keep the logic exactly the same. Assert.True(a && b) passes only if both are shown, and that equals Zichtbaar(true, a, b). Assert.False(a || b) passes only if neither is shown, and that equals Zichtbaar(false, a, b). Each three-part conjunction with a negated last term becomes two calls: Zichtbaar(true, scene.KernKubus, scene.CanvasKnoppen) and Zichtbaar(false, overlay), with the overlay being scene.CanvasMenu or scene.CanvasAankoop. The single-object checks around the help screen map one to one. At the 1.9-second mark the menu must be hidden, after another 0.2 seconds it must be shown, and KnopLeuk must then be hidden. Every object that appeared in an old expression appears in exactly one new call, with the same expected state, and the waits and button presses stay in the same order.

Take a case where ToonMenu fails to hide the main cube. scene.KernKubus.activeInHierarchy is true and scene.CanvasKnoppen's is false. Today getoond(KernKubus) || getoond(CanvasKnoppen) is true, so Assert.False fails with only the message that true was found where false was expected. With the new lines, Zichtbaar(false, scene.KernKubus, scene.CanvasKnoppen) fails on the first part, and the message is KernKubus's name followed by " is shown but should be hidden." CanvasKnoppen is never reached in that run, which is harmless: the test has failed and the message names the first wrong part.

A second example is the setup test. With saved value 6 on slot 17, today's inline GetComponentsInChildren<MeshRenderer>()[1].gameObject.name and the new VormDeel(...).gameObject.name read the same renderer and give the same "Vorm1(Clone)". Vorm(scene.SchijfArray[33]) still gives "Zwart" through VormDeel(...).sharedMaterial.name. The extra call changes nothing at runtime.

There are a few edge cases to keep in mind. Zichtbaar with no parts would check nothing and pass, but every call in the button test passes at least one object, so no check becomes empty. KnopLeuk is a Button, so its check still needs .gameObject, as the old code had. KubusKleur uses GetComponent on the cube as before, so a missing renderer still throws in the same way. The DoesNotContain checks in the solved-level and purchase tests keep their exact position, after the waits and taps they follow now. The ad test's assertion keeps its comment that the ad appears only once the level is solved.

No test method is renamed, and no assertion is dropped or loosened. Start, BijnaKlaar, the constructor and Dispose stay as they are. The helpers are private to this class, so nothing outside the tests depends on them. The only behaviour anyone would notice is in failure output: the button test's panel checks now name the offending object, and the ad checks can no longer drift apart in their text. To confirm the refactor is faithful, I would run the suite and see every test pass as before. Then, for the button test, I would briefly break one expectation, for example calling Zichtbaar(true, scene.KernKubus) right after ToonMenu, and check that the failure message carries KernKubus's name.

@@ -89,10 +89,43 @@
     }
 
     /// <summary>
-    /// Reads the material of the second MeshRenderer in the piece's hierarchy, which the tests
-    /// compare against "Zwart" and "Bruin".
-    /// </summary>
-    private static string Vorm(GameObject schijf) => schijf.GetComponentsInChildren<MeshRenderer>()[1].sharedMaterial.name;
+    /// The second MeshRenderer in the piece's hierarchy, the part that carries the piece's shape
+    /// and colour.
+    /// </summary>
+    private static MeshRenderer VormDeel(GameObject schijf) => schijf.GetComponentsInChildren<MeshRenderer>()[1];
+
+    /// <summary>
+    /// Reads the material of the piece's shape part, which the tests compare against "Zwart" and
+    /// "Bruin".
+    /// </summary>
+    private static string Vorm(GameObject schijf) => VormDeel(schijf).sharedMaterial.name;
+
+    /// <summary>
+    /// Reads the material of the play cube, which the tests compare against "Geel" and
+    /// "Transparant".
+    /// </summary>
+    private static string KubusKleur(Tafereel scene) => scene.SpeelKubus.GetComponent<MeshRenderer>().sharedMaterial.name;
+
+    /// <summary>
+    /// The level number as the current scene shows it, read anew each time because loads replace
+    /// the scene.
+    /// </summary>
+    private static string NiveauTekst => Tafereel.Huidig.Opzet.TextSpelNummer.text;
+
+    /// <summary>
+    /// What the game prints when it shows an ad; ads are seen only as this console text.
+    /// </summary>
+    private const string ReclameTekst = "Advertisement shown";
+
+    /// <summary>
+    /// Checks each part on its own, so a failure names the part that is shown or hidden wrongly.
+    /// activeInHierarchy is checked, so a panel under a hidden parent counts as not shown.
+    /// </summary>
+    private static void Zichtbaar(bool getoond, params GameObject[] delen)
+    {
+        foreach (GameObject deel in delen)
+            Assert.True(deel.activeInHierarchy == getoond, deel.name + (getoond ? " is hidden but should be shown." : " is shown but should be hidden."));
+    }
 
     [Fact]
     public void Opzet_LeestHetNiveauEnHerstelt()
@@ -110,7 +143,7 @@
         Assert.Equal(OpslagSpellen.BasisWaarden[1], SpelOpzet.SpeelWaarden[1]);
         Assert.Equal(6, SpelOpzet.SpeelWaarden[17]);
         // Saved value 6 picks this shape and a 90° turn.
-        Assert.Equal("Vorm1(Clone)", scene.SchijfArray[17].GetComponentsInChildren<MeshRenderer>()[1].gameObject.name);
+        Assert.Equal("Vorm1(Clone)", VormDeel(scene.SchijfArray[17]).gameObject.name);
         Assert.Equal(90f, scene.SchijfArray[17].transform.localEulerAngles.y, 2);
         Assert.Equal("Zwart", Vorm(scene.SchijfArray[33]));
         Assert.Equal("Bruin", Vorm(scene.SchijfArray[49]));
@@ -167,12 +200,12 @@
         // The solved flag is saved at once, before the end effects run out over Nawerk.
         Assert.Equal(1, PlayerPrefs.GetInt("UitLijst1"));
         Voorbeeld.Wacht(Voorbeeld.Nawerk);
-        Assert.Equal("Transparant", scene.SpeelKubus.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal("Transparant", KubusKleur(scene));
         Assert.Equal(scene.Opzet.GespeeldKleur, scene.Opzet.KnopSpelNummer.colors.normalColor);
         Assert.True(scene.Opzet.KubusVertoonKnop.gameObject.activeSelf);
         Assert.True(scene.Opzet.KnopFoto.gameObject.activeSelf);
         Assert.True(scene.KernKubus.transform.localScale.x > 1f);
-        Assert.DoesNotContain("Advertisement shown", uitvoer.ToString());
+        Assert.DoesNotContain(ReclameTekst, uitvoer.ToString());
     }
 
     [Theory]
@@ -210,7 +243,7 @@
         Voorbeeld.Tik(1);
         Voorbeeld.Tik(1);
         // The ad itself appears only once the level is solved.
-        Assert.Equal(reclame, uitvoer.ToString().Contains("Advertisement shown"));
+        Assert.Equal(reclame, uitvoer.ToString().Contains(ReclameTekst));
     }
 
     [Fact]
@@ -261,13 +294,13 @@
         // One step up from 200 wraps to level 1 and is saved.
         Voorbeeld.Knop("VeranderSpelNummer", 1);
         Motor.Frame();
-        Assert.Equal("1", Tafereel.Huidig.Opzet.TextSpelNummer.text);
+        Assert.Equal("1", NiveauTekst);
         Assert.Equal(1, PlayerPrefs.GetInt("NummerSpel"));
 
         Voorbeeld.Knop("VeranderSpelNummer", -1);
         Motor.Frame();
         // One step down from 1 wraps back to 200, a size-4 level.
-        Assert.Equal("200", Tafereel.Huidig.Opzet.TextSpelNummer.text);
+        Assert.Equal("200", NiveauTekst);
         Assert.Equal(4, SpelOpzet.KubusGrootte);
 
         Voorbeeld.Knop("VeranderSpelNummer", 1);
@@ -276,7 +309,7 @@
         // then show level 2, reached as 200 → 1 → 2.
         PlayerPrefs.Bestand = PlayerPrefs.Bestand;
         Voorbeeld.Laad();
-        Assert.Equal("2", Tafereel.Huidig.Opzet.TextSpelNummer.text);
+        Assert.Equal("2", NiveauTekst);
         Assert.Equal(10, OpslagSpellen.BasisWaarden[0]);
     }
 
@@ -284,35 +317,35 @@
     public void Knoppen_GeleKubusMenuEnAankoopscherm()
     {
         Tafereel scene = Start();
-        // activeInHierarchy is checked, so a panel under a hidden parent counts as not shown.
-        Func<GameObject, bool> getoond = d => d.activeInHierarchy;
 
         Voorbeeld.Knop("KnopSchijnVerdwijn");
-        Assert.Equal("Geel", scene.SpeelKubus.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal("Geel", KubusKleur(scene));
         Voorbeeld.Knop("KnopSchijnVerdwijn");
-        Assert.Equal("Transparant", scene.SpeelKubus.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal("Transparant", KubusKleur(scene));
 
         Voorbeeld.Knop("ToonMenu");
-        Assert.True(getoond(scene.CanvasMenu) && getoond(scene.Opzet.KnopLeuk.gameObject));
-        Assert.False(getoond(scene.KernKubus) || getoond(scene.CanvasKnoppen));
+        Zichtbaar(true, scene.CanvasMenu, scene.Opzet.KnopLeuk.gameObject);
+        Zichtbaar(false, scene.KernKubus, scene.CanvasKnoppen);
         Voorbeeld.Knop("SluitMenu");
-        Assert.True(getoond(scene.KernKubus) && getoond(scene.CanvasKnoppen) && !getoond(scene.CanvasMenu));
+        Zichtbaar(true, scene.KernKubus, scene.CanvasKnoppen);
+        Zichtbaar(false, scene.CanvasMenu);
 
         Voorbeeld.Knop("UitlegSpel");
         // The help screen hides the menu for between 1.9 and 2.1 seconds, and then the menu comes
         // back without KnopLeuk.
         Voorbeeld.Wacht(1.9f);
-        Assert.False(getoond(scene.CanvasMenu));
+        Zichtbaar(false, scene.CanvasMenu);
         Voorbeeld.Wacht(0.2f);
-        Assert.True(getoond(scene.CanvasMenu));
-        Assert.False(getoond(scene.Opzet.KnopLeuk.gameObject));
+        Zichtbaar(true, scene.CanvasMenu);
+        Zichtbaar(false, scene.Opzet.KnopLeuk.gameObject);
         Voorbeeld.Knop("SluitMenu");
 
         Voorbeeld.Knop("ToonAankoopScherm");
-        Assert.True(getoond(scene.CanvasAankoop));
-        Assert.False(getoond(scene.KernKubus) || getoond(scene.CanvasKnoppen));
+        Zichtbaar(true, scene.CanvasAankoop);
+        Zichtbaar(false, scene.KernKubus, scene.CanvasKnoppen);
         Voorbeeld.Knop("SluitAankoopScherm");
-        Assert.True(getoond(scene.KernKubus) && getoond(scene.CanvasKnoppen) && !getoond(scene.CanvasAankoop));
+        Zichtbaar(true, scene.KernKubus, scene.CanvasKnoppen);
+        Zichtbaar(false, scene.CanvasAankoop);
 
         Voorbeeld.Knop("NaarWinkelPagina");
         // Opening the store page is seen only as the URL the game prints.
@@ -345,7 +378,7 @@
         Voorbeeld.Tik(1);
         Voorbeeld.Tik(1);
         Assert.Equal(1, PlayerPrefs.GetInt("UitLijst5"));
-        Assert.DoesNotContain("Advertisement shown", uitvoer.ToString());
+        Assert.DoesNotContain(ReclameTekst, uitvoer.ToString());
     }
 
     [Fact]
